Right-clicking a file link only brings up the general text menu, though mail links have a menu of their own. Getting a found file's path into another program means retyping it, and the file itself can only be dragged out. Give file links their own right-click menu, in place of the general one, that copies the file, its full path or its name to the clipboard. Copying the file should be unavailable once it no longer exists, and a failed copy must be reported. Only a left press should set up a drag. Attachment links stay as they are.

The starting point is the top of OnRTFArea_MouseMove. Every pointer move first puts mainPanel.RTFContextMenu back on the text box, and a branch for a particular link type may then put something more specific in its place. The comment there speaks only of a mail menu, and EmailContextMenu is the only special menu among the fields. An Open link therefore ends each move with the general menu still attached, and that menu is not told which link lies under the pointer.

That is an odd gap, because this class already knows that an Open link stands for a file on disk. OnRTFArea_MouseDown copies h.Link into dragText[0] when the link type is Open, and its summary says that Open links are the ones that start a drag. The path is in hand and trusted enough to be offered to other programs by drag. What is missing is the quieter route through the clipboard, which is what people reach for when the target window is hidden or wants text rather than a file.

I follow the shape the mail menu already has: a few MenuItem fields, one ContextMenu built in the constructor, one string remembering the link hovered last, and one click handler that tells the items apart by comparing the sender. The existing reset at the top of the move handler then takes care of removal, since leaving the link puts the general menu back on the very next move. No extra bookkeeping is needed for that; only the comment has to grow to cover both menus.

Extending the general menu instead is tempting, but it belongs to mainPanel and is handed out by it, so items that depend on a hovered link would be present over plain text as well. Merging a copy of the general menu into the new one is no better. Merging clones menu items, and a handler that recognises items by comparing the sender with stored fields does not recognise clones. If the general menu's handler works that way, which I would have to check, its items would quietly stop responding. A separate menu is the smaller and safer step.

The cost is that the general menu no longer appears while the pointer is over a file link. I accept that because mail links make the same trade, and because the general menu is one small movement away on any ordinary text. It is a visible difference, though, so it is part of what is being asked for and not a side effect to discover later.

The branch for Open in the move handler also serves OMailAttachment, so the assignment needs its own test on h.Type. Mouse-down does not treat an attachment as a draggable file, and I have no ground for assuming its link is a path that other programs can use. Without the test, an attachment would get a menu offering to copy something that may not exist under that name. With it, attachments keep the general menu exactly as the reset leaves it.

I leave the tooltip alone. Both link types share the Open tooltip state precisely so that moving from one to the other does not set the text again, which means a hint about right-clicking would also show up over attachments, where it would be untrue. Splitting the state to advertise a menu costs more than it gives.

Mouse-down needs attention too. Its present condition looks only at the link type, so a right press on a file link locks the caret and stores the path just as a left press does. From there the movement check in OnRTFArea_MouseMove can turn a slightly unsteady right click into a file drag before the button comes up, and then the menu does not open as expected. Requiring MouseButtons.Left in that condition keeps the two gestures apart.

That has a second consequence worth stating. A right or middle press on an Open link no longer sets lockSelection, so this class does not move the caret for it, and dragging a file out with those buttons stops working. For a left press the condition is true in the same cases as before, so dragging with the left button and the caret lock that goes with it are unaffected.

Take an Open link whose target is C:\docs\plan.txt. Today, hovering it leaves RTFContextMenu in place, and a right press stores that path in dragText[0]. Afterwards, hovering stores the path in CurrentFileItem and attaches FileContextMenu, while a right press stores nothing for a drag. The path item then puts C:\docs\plan.txt on the clipboard as text, and the name item puts plan.txt there through Path.GetFileName. The file item offers a FileDrop holding that single path, which a file manager can paste.

Search results can outlive the files they point to. If plan.txt has been deleted since, a FileDrop would promise something that cannot be delivered and the failure would only surface at paste time in another program. I check File.Exists when the menu pops up and disable just that item. The path and the name stay available, because they are still useful for finding out where a file used to be. Checking on popup and not on hover matters as well: pointer moves come in a constant stream, and a disk or network lookup on each of them would be felt.

The clipboard is shared, so another program may be holding it, and SetDataObject then throws an ExternalException. Swallowing that would be the worst outcome, since the user would go on to paste whatever was there before. The status bar is a poor place to report it, because the next pointer move writes a new status text over it. I therefore show a short message box owned by the text box. I also pass true as the second argument, so that what was copied survives closing the program.

No public member changes. The main form builds one of these objects for the body area and another for the extract area with the same constructor arguments as before, and each gets its own menu and its own remembered path, so two panes cannot overwrite each other's target. The new factory method and its handlers are private, since I see no reason for anyone outside to build this menu.

Tests should pin down which menu is attached after a move: the file menu over an Open link, the general one over an attachment, and the general one again once the pointer is back on plain text. They should also show that a right press on an Open link leaves the drag state untouched while a left press still sets it. For the menu itself, I would cover the text produced by the path and name items, and the file item being disabled for a path that does not exist and enabled again for one that does, because the same menu object is reused for every link.

@@ -61,6 +61,16 @@
 		private string CurrentEmailItem;
 
 		/// <summary>
+		/// Context menu for Open links. CurrentFileItem is the path of the Open link hovered last,
+		/// which is the one the menu items act on.
+		/// </summary>
+		private MenuItem Menu_CopyFile;
+		private MenuItem Menu_CopyPath;
+		private MenuItem Menu_CopyName;
+		private ContextMenu FileContextMenu;
+		private string CurrentFileItem;
+
+		/// <summary>
 		/// toolbarNum is the index of the last NavTools link added, and -1 before any.
 		/// activeToolbarNum is the tools entry whose toolbar is currently requested, and -1 for
 		/// none.
@@ -141,6 +151,7 @@
 			rtfArea.MouseUp += new MouseEventHandler(OnRTFArea_MouseUp);
 
 			EmailContextMenu = CreateRTFAreaEmailContextMenu();
+			FileContextMenu = CreateRTFAreaFileContextMenu();
 
 			// No selection lock and no tools entries yet.
 			lockSelection = -1;
@@ -273,8 +284,8 @@
 		/// </summary>
 		public void OnRTFArea_MouseMove(object sender, MouseEventArgs e)
 		{
-			// Reset first so a mail context menu from an earlier move does not remain after
-			// leaving the mail link.
+			// Reset first so a mail or file context menu from an earlier move does not remain
+			// after leaving the link it belongs to.
 			rtfArea.ContextMenu = mainPanel.RTFContextMenu;
 
 			if (lockSelection >= 0)
@@ -410,6 +421,14 @@
 							linkToolTip.SetToolTip(rtfArea,"Evaluation period is expired. Opening file is disabled");
 					}
 					toolTipState = LinkType.Open;
+					// Attachments are not treated as file paths, just as they cannot be dragged,
+					// so they keep the default menu.
+					if (h.Type == LinkType.Open)
+					{
+						// Stored for OnRTFArea_FileContextMenuClick.
+						CurrentFileItem = h.Link;
+						rtfArea.ContextMenu = FileContextMenu;
+					}
 					SetLinkStatus(h.Link);
 					rtfArea.AllowDoubleClicks();
 					break;
@@ -513,8 +532,9 @@
 
 
 		/// <summary>
-		/// Only Open links start a drag. The caret is placed at the pressed character, and the
-		/// press point is stored for the movement check in OnRTFArea_MouseMove.
+		/// Only a left press on an Open link starts a drag; a right press is left to the context
+		/// menu. The caret is placed at the pressed character, and the press point is stored for
+		/// the movement check in OnRTFArea_MouseMove.
 		/// </summary>
 		public void OnRTFArea_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -523,7 +543,7 @@
 			Hyperlink h = links.Lookup(i);
 			if (h != null)
 			{
-				if (h.Type == LinkType.Open)
+				if (h.Type == LinkType.Open && e.Button == System.Windows.Forms.MouseButtons.Left)
 				{
 					lockSelection = i;
 					dragText[0] = h.Link;
@@ -1038,6 +1058,75 @@
 
 
 		/// <summary>
+		/// Menu for Open links. Its items share one handler in the same way as those of the mail
+		/// menu.
+		/// </summary>
+		private ContextMenu CreateRTFAreaFileContextMenu()
+		{
+			ContextMenu contextMenu = new ContextMenu();
+
+			EventHandler handler = new EventHandler(OnRTFArea_FileContextMenuClick);
+
+			Menu_CopyFile = new MenuItem("Copy &File", handler);
+			Menu_CopyPath = new MenuItem("Copy Full &Path", handler);
+			Menu_CopyName = new MenuItem("Copy File &Name", handler);
+
+			contextMenu.MenuItems.Add(Menu_CopyFile);
+			contextMenu.MenuItems.Add(Menu_CopyPath);
+			contextMenu.MenuItems.Add(Menu_CopyName);
+
+			contextMenu.Popup += new EventHandler(OnRTFArea_FileContextMenuPopup);
+
+			return contextMenu;
+		}
+
+
+		/// <summary>
+		/// The file itself can only be copied while it exists; its path and name always can. This
+		/// is checked when the menu opens, so pointer moves do not touch the disk.
+		/// </summary>
+		private void OnRTFArea_FileContextMenuPopup(object sender, System.EventArgs e)
+		{
+			Menu_CopyFile.Enabled = File.Exists(CurrentFileItem);
+		}
+
+
+		/// <summary>
+		/// Copies CurrentFileItem as a file, as its full path or as its bare name.
+		/// </summary>
+		private void OnRTFArea_FileContextMenuClick(object sender, System.EventArgs e)
+		{
+			if (sender == Menu_CopyFile)
+			{
+				string[] files = new string[1];
+				files[0] = CurrentFileItem;
+				CopyToClipboard(new DataObject(DataFormats.FileDrop, files));
+			}
+			else if (sender == Menu_CopyPath)
+				CopyToClipboard(CurrentFileItem);
+			else if (sender == Menu_CopyName)
+				CopyToClipboard(Path.GetFileName(CurrentFileItem));
+		}
+
+
+		/// <summary>
+		/// The data stays on the clipboard after the program exits. A failure is shown in a message
+		/// box, because the next pointer move would overwrite a status text.
+		/// </summary>
+		private void CopyToClipboard(object data)
+		{
+			try
+			{
+				Clipboard.SetDataObject(data, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(rtfArea, "Could not copy to the clipboard. Another program may be using it.", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+
+		/// <summary>
 		/// Acts on CurrentEmailItem through a new OutlookMail that is closed after the action;
 		/// nothing happens unless Constants.DEFAULT_DEPTH is above 11.
 		/// </summary>
